The friend detail window shows a snapshot taken once, when it is first opened, and never looks at the cached friend record again. After a duel with the friend the window and the friend list keep showing the old numbers. If the friend's record is gone, opening the window fails halfway through filling it, and the whisper, duel and delete buttons silently do nothing. The window should show the current cached record whenever it is shown or a duel ends. When the record no longer exists, it should close and have the friend list reload.

Today `Init` is the only place that reads the friend. It stores `friendid` and the list window's GameObject, calls `UserData.Instance.Friends.GetFriend(friendid)` once, and writes name, win rate, level, rank, avatar, friend count, legion, coins and last login into the labels. `OnLoad` has an empty body. `OnBattleResult`, the callback handed to `StartFreeBattle` from `OnPVPButton`, is also empty. So nothing that happens after the window opens can reach the labels. This includes a duel fought from this very window, which probably changes exactly the win rate and rank shown here.

The second weakness is the missing record. `Init` dereferences `f` straight away with `label.text = f.Name`, so an id that is not in the cache throws a NullReferenceException. The window is left with whatever text the prefab carries. The three actions, `OnSecretButton`, `OnAgreeToDeleteFriend` and `OnPVPButton`, each look the friend up again and simply `return` when `GetFriend` gives null. The user presses a button, nothing happens, and the stale profile stays on screen with no hint that the friend is gone. The friend list that opened the window is never told that its data is out of date.

The core of the change is to separate remembering which friend is shown from painting that friend. `Init` keeps its signature, because the friend panel control opens this window through `CreateWindow` and calls `Init` from the callback. It still stores the id and the list object. The label-filling body moves into a new `RefreshInfo` method that looks the friend up by the stored `m_strFriendId` rather than the parameter. Everything from `UILabel label = m_objNameLabel...` down to the last-login label stays as it is, apart from the guard in the avatar callback. That includes the dash for a zero win rate and the "noneLegion" text for an empty legion name, so the display rules do not change and only when they run does.

`RefreshInfo` is then called from three places. One is `Init`. Another is `OnLoad`, which the window system probably invokes whenever the window is navigated to, including when the player comes back from the battle window. The last is `OnBattleResult`. `OnLoad` probably also runs once before `Init` on first creation, when `m_strFriendId` is still null. So it returns early when `string.IsNullOrEmpty(m_strFriendId)`, and `Init` still does the first fill. I do not inspect `op`. The enum values of `UISystem.Navigation` are not something this class has ever depended on, and refreshing from a local cache is cheap enough to do on every load.

For the missing record I add one helper, `CloseForMissingFriend`. It logs through `DebugLog.Log` the way `OnAckDeleteFriend` already logs its failure, flags the friend list for refresh, and calls `UISystem.Instance.Backward(gameObject)`, the same exit `OnBackButton` uses. `RefreshInfo` calls it when `GetFriend` returns null, and the three action handlers call it in place of their bare `return`. The alternative is to leave the buttons silent and just blank the labels, but that would keep a window open that can do nothing. Closing it and making the list reload puts the player back where the data is correct.

Flagging the list now happens in several places. `OnAckDeleteFriend` does it, `CloseForMissingFriend` does it, and `OnBattleResult` does it, because a duel probably changes the rank and win rate the list shows as well. So `m_objFriendListInterface.GetComponent<friendList>().setRefresh(true)` becomes a small `MarkFriendListForRefresh` helper. It does nothing when the list object has already been destroyed or carries no `friendList`. After a duel the list window may well be gone, and that must not throw inside the result callback. The delete path keeps its behaviour: `OnLoadOK` first, the failure log and early return, then the list flag and `Backward`.

Two guards follow from refreshing more often. The avatar callback passed to `ResourceSystem.LoadAsync` writes into `objTexture`. With `RefreshInfo` running on every load and after duels, the window can be closed before the load completes, so the callback only assigns `mainTexture` while `objTexture` is still alive. Unity's overloaded null comparison covers a destroyed component. The existing comment about filling the labels before the picture appears stays true. `OnBattleResult` can also fire after this window has been torn down, and a handler on a destroyed MonoBehaviour touching `gameObject` would throw. So it returns at once when `this == null`.

An example with a friend whose cached `WinRate` is 0 and `LegionName` is empty: before and after the change, `Init` shows "-" for the win rate and the localized "noneLegion" text. Now say the player duels that friend and the cache then holds a win rate of 65. Today the detail window still reads "-" until it is closed and reopened, and the list is never asked to reload. With the change, `OnBattleResult` flags the list and calls `RefreshInfo`, which writes "65%". The next `OnLoad` writes it again if the cache changed later still. Whether the cache already holds the new numbers at that moment depends on whatever code updates `UserData`, which I still have to check. The re-read on `OnLoad` covers the case where it is updated a little later.

A second example: the friend is removed elsewhere while this window is open, and the player presses the whisper button. Today `OnSecretButton` gets null and returns, and the chat never opens. With the change the handler logs, flags the list, and goes backward, so the player lands on a list that reloads without that friend. The duel button behaves the same. For the delete path, pressing agree in the confirm box with the friend already gone closes the window instead of leaving it in place. A declined box, `ret == 0`, still returns without doing anything.

Opening the window for an id that is not in the cache used to throw at `f.Name`. It now closes the window from inside the creation callback. `Backward` on a window that has only just been created is probably fine, since it is the same call the back button makes. This is a case worth exercising in a test. I also have to mend comments. The file header claims the actions "return early when no record comes back", and the summary on `m_objFriendListInterface` names only `OnAckDeleteFriend` as the caller that asks for a reload. Both become false, so both are rewritten to describe the refresh on load and after a duel and the close-and-reload on a missing record.

A few things deliberately stay put. The request to `friend.php?do=DelFriend` and its `FUid` field are a server contract and are not touched. `OnBackButton` keeps its behaviour, and so do the public `Init(GameObject, string)` and the serialized label fields the prefab binds to. The chat test that clicks `FriendDetailInfo/btn_chat` goes through `OnSecretButton` with a friend that exists, so it takes the same path as today and opens the chat. The `string[] str` scratch array inside the painting code is awkward, but it is not part of this job and stays.

Tests should pin down four things. Opening the detail view for a known friend shows the same texts as today, including "-" for a zero win rate. Changing the cached record and re-showing the window updates the labels. Removing the friend from the cache and pressing whisper, duel or agree-to-delete closes the window and flags the list for refresh rather than doing nothing. Finishing a duel flags the list without an exception, even when the list window has already been closed.

One edge I accept for now: if `OnBattleResult` finds the record gone, `CloseForMissingFriend` flags the list a second time. `setRefresh(true)` is idempotent by its shape, so this is harmless. The other edge is calling `Backward` while the battle window is still on top, which probably removes this window from the stack beneath it. That should be confirmed against how `UISystem` handles a backward on a window that is not topmost.

@@ -1,10 +1,12 @@
 /*
  * Shows one friend's profile in a detail window and offers whisper, duel and unfriend actions.
  * Init must run after the window is created: it stores the friend id and the friend list's
- * GameObject, then fills the labels from the cached Friend record. The whisper, duel and
- * delete-confirm actions look the friend up again by the stored id and return early when no record
- * comes back. Deleting runs a confirm box, then a server request, then the reply handler, which on
- * success flags the list window for refresh before closing this one.
+ * GameObject, then fills the labels from the cached Friend record. The labels are filled again
+ * whenever the window is loaded and after a duel with the friend ends. The whisper, duel and
+ * delete-confirm actions look the friend up again by the stored id; whenever no record comes back,
+ * the list window is flagged for refresh and this window closes. Deleting runs a confirm box, then
+ * a server request, then the reply handler, which on success flags the list window for refresh
+ * before closing this one.
  */
 using UnityEngine;
 
@@ -21,8 +23,9 @@
     public GameObject m_objFriends;
 
     /// <summary>
-    /// GameObject of the friend list window that opened this one; after a delete succeeds,
-    /// OnAckDeleteFriend asks its friendList component to reload.
+    /// GameObject of the friend list window that opened this one; its friendList component is
+    /// asked to reload after a delete succeeds, after a duel ends and when the friend's cached
+    /// record has disappeared.
     /// </summary>
     GameObject m_objFriendListInterface;
 
@@ -30,7 +33,12 @@
 
     protected override void OnLoad(UISystem.Navigation op)
     {
-
+        // Before Init has run there is no friend to show; later loads fill the labels again
+        // from the cache.
+        if (string.IsNullOrEmpty(m_strFriendId))
+            return;
+
+        RefreshInfo();
     }
 
    public void Init(GameObject obj, string friendid)
@@ -39,7 +47,22 @@
 
         m_objFriendListInterface = obj;
 
-        Friend f = UserData.Instance.Friends.GetFriend(friendid);
+        RefreshInfo();
+    }
+
+    /// <summary>
+    /// Fills every label and the avatar from the cached Friend record for m_strFriendId. When the
+    /// record is gone the window closes instead.
+    /// </summary>
+    void RefreshInfo()
+    {
+        Friend f = UserData.Instance.Friends.GetFriend(m_strFriendId);
+
+        if (f == null)
+        {
+            CloseForMissingFriend();
+            return;
+        }
 
         UILabel label = m_objNameLabel.GetComponent<UILabel>();
 
@@ -74,7 +97,9 @@
         // here, so the labels below can be filled before the picture appears.
         ResourceSystem.LoadAsync(Common.GetCardHeadPath(f.Avatar, f.Sex), (asset) =>
         {
-            objTexture.mainTexture = asset as Texture;
+            // The window may have closed before the picture arrived.
+            if (objTexture != null)
+                objTexture.mainTexture = asset as Texture;
         });
 
 
@@ -113,12 +138,41 @@
         UISystem.Instance.Backward(gameObject);
     }
 
+    /// <summary>
+    /// Asks the friend list window that opened this one to reload its entries. Does nothing when
+    /// that window is already gone.
+    /// </summary>
+    void MarkFriendListForRefresh()
+    {
+        if (m_objFriendListInterface == null)
+            return;
+
+        friendList list = m_objFriendListInterface.GetComponent<friendList>();
+
+        if (list != null)
+            list.setRefresh(true);
+    }
+
+    /// <summary>
+    /// Called when the cached record for m_strFriendId no longer exists: the list is told to
+    /// reload and this window closes instead of showing stale data behind buttons that do nothing.
+    /// </summary>
+    void CloseForMissingFriend()
+    {
+        DebugLog.Log("friend detail: friend " + m_strFriendId + " no longer in cache");
+        MarkFriendListForRefresh();
+        UISystem.Instance.Backward(gameObject);
+    }
+
     void OnSecretButton()
     {
         Friend f = UserData.Instance.Friends.GetFriend(m_strFriendId);
 
         if (f == null)
-            return;
+        {
+            CloseForMissingFriend();
+            return;
+        }
 
         ChatUI.Instance.Open(-200.0f);
         ChatUI.Instance.OnWisperToFriend(f.UID);
@@ -147,7 +201,7 @@
             return;
         }
 
-        m_objFriendListInterface.GetComponent<friendList>().setRefresh(true);
+        MarkFriendListForRefresh();
         UISystem.Instance.Backward(gameObject);
     }
 
@@ -161,7 +215,10 @@
 
 
         if (friend == null)
-            return;
+        {
+            CloseForMissingFriend();
+            return;
+        }
 
 
         // The window stays blocked until OnAckDeleteFriend receives the server reply for this
@@ -181,7 +238,10 @@
 
 
         if (friend == null)
-            return;
+        {
+            CloseForMissingFriend();
+            return;
+        }
 
         // The friend is captured by the callback, so the free battle starts against the UID
         // resolved at click time, once the battle window has loaded.
@@ -195,6 +255,13 @@
 
     void OnBattleResult(bool bWin, LitJson.JsonData result)
     {
-
+        // The window may have been closed while the battle ran.
+        if (this == null)
+            return;
+
+        // A finished duel changes the friend's win rate and rank, so the list reloads its entries
+        // and this window shows what the cache holds now.
+        MarkFriendListForRefresh();
+        RefreshInfo();
     }
 }
